When a building is torn down, its own costs come back scaled by its destroyFactor, but everything waiting in its production queue comes back at full price. Whoever sets up the session cannot choose otherwise. Make it possible, when the finishing system is created, to have queued productions refunded at the building's own rate. Setups that ask for nothing must keep today's full queue refund.

The teardown branch pays resources back in two ways. The building's own costs go through AddResourceAmountWithFactor together with buildingCostsComponent.destroyFactor, while each entry in productionIndices goes through plain AddResourceAmount with the buildingCosts of the spawn it points to. A demolition that is meant to cost the player something therefore costs nothing for whatever is still queued. That may be the right rule for one game setup and the wrong one for another, and right now it is fixed in the loop.

I want this to be a choice made when the system is constructed, because it is a rule for the whole session and not a property of a single building. The session setup creates the system with only the world as argument, so an optional constructor parameter that defaults to false leaves that call compiling and paying out as it does today. The value goes into a readonly field, since nothing should switch the rule between two demolitions.

For the rate I reuse the destroyFactor of the building being demolished. A separate number for the queue would be more flexible, but it would add a second balance value to keep in step with the first, and the gap I see is precisely that the two refunds disagree. The queued spawn has a BuildingCostsComponent of its own in productionBuildingCost, so it would be easy to pick up the factor from there by mistake. That would be wrong, because the spawn is not what is being destroyed, and a short comment at the call should say so. The call itself takes the same kind of arguments as the existing scaled refund, including the trailing false.

Take a building with a destroyFactor of 0.5, a queue of [2, 2] and a spawn 2 that costs 100 wood, and assume the factor is a plain multiplier. Today the queue gives back 100 twice, so 200 wood, whatever the factor is. With the option on, each entry gives back 50, so 100 wood in total. With the option off, the result is still 200. An empty queue never enters the loop and refunds nothing in either mode, and with a factor of 1 both modes should agree.

Scaling happens per queue entry, not on a summed total. If AddResourceAmountWithFactor rounds, many cheap entries could drift a little from the scaled sum; how it rounds still has to be checked, though the building's own refund already relies on the same behaviour. The comment above the loop promises full costs, so it has to describe both modes, and the one at the building refund should mention the factor's second use. A test should pin the [2, 2] case with the option off and on, and use a spawn whose own destroyFactor differs from the building's, so that a mix-up of the two shows.

@@ -18,9 +18,19 @@
 {
     public partial class BuildingDestructionSystem_Finish : EntityManager.DefaultSystem<EZEcsWorld>
     {
-        public BuildingDestructionSystem_Finish(EZEcsWorld world)
+        // When set, refunds for queued productions are scaled by the destroyFactor of the building
+        // that is torn down. Otherwise queued productions are refunded in full.
+        private readonly bool scaleQueuedProductionRefund;
+
+        /// <param name="world">The world whose demolitions are finished by this system.</param>
+        /// <param name="scaleQueuedProductionRefund">
+        /// True to refund queued productions at the same rate as the building itself,
+        /// false to refund them in full.
+        /// </param>
+        public BuildingDestructionSystem_Finish(EZEcsWorld world, bool scaleQueuedProductionRefund = false)
             : base(world)
         {
+            this.scaleQueuedProductionRefund = scaleQueuedProductionRefund;
             matPropBuildingProgressID = Shader.PropertyToID("buildingProgress");
         }
         
@@ -63,7 +73,8 @@
                     
                     BuildingCostsComponent buildingCostsComponent = world.GetBuildingCostsComponent(entity);
                     // The destroyFactor that scaled the demolition time in
-                    // BuildingDestructionSystem_Start is passed here as the refund factor.
+                    // BuildingDestructionSystem_Start is passed here as the refund factor. It also
+                    // scales the queue refund below if scaleQueuedProductionRefund is set.
                     zoneInventoryService.AddResourceAmountWithFactor(world.ZoneID
                         , buildingCostsComponent.buildingCosts, buildingCostsComponent.destroyFactor, false);
                     
@@ -83,15 +94,26 @@
                                 world.GetProductionQueueComponent(entity);
 
                             // Each queue entry indexes into possibleEntitySpawns and refunds that
-                            // spawn's full building costs. A queue of [2, 2] refunds the costs of
-                            // spawn 2 twice, and an empty queue refunds nothing.
+                            // spawn's building costs, in full or scaled depending on
+                            // scaleQueuedProductionRefund. A queue of [2, 2] refunds spawn 2
+                            // twice, and an empty queue refunds nothing.
                             for (int i = 0, iEnd = productionQueueComponent.productionIndices.Count; i < iEnd; ++i)
                             {
                                 assetService.GetEntityDefinition(spawnEntityComponent
                                     .possibleEntitySpawns[productionQueueComponent.productionIndices[i]].entityDefinitionID)
                                     .GetComponent(out BuildingCostsComponent productionBuildingCost);
                                 
-                                zoneInventoryService.AddResourceAmount(world.ZoneID, productionBuildingCost.buildingCosts, false);
+                                if (scaleQueuedProductionRefund == true)
+                                {
+                                    // The factor of the demolished building counts here, not the
+                                    // one of the queued spawn.
+                                    zoneInventoryService.AddResourceAmountWithFactor(world.ZoneID
+                                        , productionBuildingCost.buildingCosts, buildingCostsComponent.destroyFactor, false);
+                                }
+                                else
+                                {
+                                    zoneInventoryService.AddResourceAmount(world.ZoneID, productionBuildingCost.buildingCosts, false);
+                                }
                             }
                         }
                         else
